While DisableMapDataNotification is set, map size, map count, data and tire rating notifications are simply dropped. Once it is cleared, nothing tells subscribers what they missed, so views and a generated printout can stay stale until the same map happens to change again.

Code that mutes notifications should be able to ask afterwards for whatever was suppressed, getting each kind at most once per map, and nothing for maps that have since been unhooked from the controller. Asking while notifications are still muted must send nothing and lose nothing. Callers that never ask must see exactly the events they see today.

DisableMapDataNotification works as a plain gate today. RaiseMapDataChanged, RaiseMapSizeChanged, OnMapCountChanged and the notifying part of OnTireRatingChanged each test it and, when it is set, do nothing. No trace is kept of the map concerned, or even of the fact that something was suppressed. Muting is therefore lossy: it is not a delay, although a caller who brackets a bulk operation with it most likely wants exactly a delay.

The rating path shows the cost best. When a tire's rating changes with notifications enabled, ClearPrintout runs and RaiseTireRatingChanged follows. When muted, neither happens. A printout generated earlier then survives a rating change that makes it outdated, and nothing later corrects that unless the same tire is rated once more or some other event clears the printout. The data path is similar: the project never hears that the map changed.

A caller could try to repair this alone, by raising events for every map after clearing the flag. It would have to know which maps were touched and in which way, and the private rating path is not open to outside callers. The controller is the one place where every suppressed notification passes by, so the bookkeeping belongs here.

I want to remember the suppressed notifications and send them on request through a public RaiseMutedNotifications. Sending them automatically when the flag goes back to false looks tempting, but it would change what every existing muting caller gets. Some of them probably mute precisely because they refresh everything themselves afterwards. An explicit request leaves those callers alone, at the price that a caller who wants the catch-up has to ask for it.

For storage I use one set of maps per kind, for size, data and rating, plus a single boolean for the count, which has no map attached. Sets give the collapsing for free: ten size changes of one tire during a bulk edit need one refresh, not ten. The sets compare by reference, because the question is whether it is the same map object, and I do not want the answer to depend on any equality a map type may define. The order between maps within one kind is not promised.

The gate and the bookkeeping have to be one step, so a small helper, HoldBackIfMuted, does both. If notifications are disabled it records the map and returns true; otherwise it forgets any earlier record for that map and returns false. That second half matters. Suppose one caller mutes a size change and never asks for it, and later the same tire changes size with notifications on. The subscribers are up to date at that point, so a later request should not repeat the old event.

Some call sites test the flag twice. OnMapSizeChanged checks it and then calls RaiseMapSizeChanged, which checks again, and OnMapCollectionChanged does the same in front of OnMapCountChanged. If the outer checks stayed, the inner methods would never learn of the muted event. I drop the outer ones and let the inner method decide. With the flag set, still nothing is raised; with it clear, the event goes out as before. The project membership test in OnMapSizeChanged stays, written with a type pattern that also covers a null sender.

Take a tire of the current project that changes size twice and data once while the flag is set. Under the present lines that gives no events, and clearing the flag gives none either. Under the new lines it still gives none while muted, but the tire stands once in the size set and once in the data set. After the flag is cleared, RaiseMutedNotifications raises MapSizeChanged once and calls Project.OnMapDataChanged once for it. A second request sends nothing, because both sets are empty.

The sending order is count, size, data, rating. Each set is emptied just before its own loop and not all at the start. The handlers of a data change may well lead to a new rating on their own, and that rating passes the same gate and removes the tire from the rating set. Reading the rating set last avoids telling subscribers twice. Every replayed notification also goes back through its normal method, so if a subscriber mutes again halfway through, the remaining ones are recorded again and not lost.

Holding references to maps brings a lifetime question. A caller who mutes and never asks would otherwise keep maps alive after they leave the project, and a later request could raise events for them. SetMapEventHandlers with add false is where the controller lets go of a map, so I discard the map's held notifications there. For example, a tire whose size change was muted and which is then unhooked gives no event on request. The summary of that method says it only unhooks in that case, so the sentence has to change.

Replaying has consequences that a caller must know. The data change runs the normal handling, which probably drops cached additions such as the OCR result, so a result stored during the muted stretch would go with them. The rating change marks the tire as changed. I do not want to soften either, since a late notification should mean the same as a punctual one, but both go into the documentation of the public method. A caller that loads a project under mute will probably prefer not to ask.

Some details are lost on purpose. The replay builds a fresh MapEventArgs from the map and uses EventArgs.Empty for the count, so anything extra in the original arguments is gone. A data change without a project is still ignored, not recorded. If a subscriber throws during the replay, the exception reaches the caller and the rest of that one kind is forgotten, while the kinds after it stay held. What remains to be checked is whether data changes are ever raised for maps that are never hooked, since those would stay recorded until the next request.

Rating may finish on a background thread, so the sets are guarded by their own lock. It covers only adding, removing and copying, and no event is raised while it is held, so a subscriber that calls back into the controller cannot deadlock on it. The flag is read inside the lock when a notification is gated, which keeps the decision and the record together.

Tests should pin down that nothing is raised while muted, that one request afterwards gives each kind once per map, and that a second request gives nothing. Further cases are a request made while still muted, which must leave everything held for the next one, a map unhooked in between, and a normal event for the same map that makes the held one obsolete. One more should confirm that muting without ever asking produces the same events as today, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * OCR on tire photos. SetMapEventHandlers hooks a map's events when the map is added and unhooks
  * them when it is removed. The handlers then clear the printout and cached map additions, rate
  * tires and vehicles, move the selection, and re-raise each event as a Controller event.
- * DisableMapDataNotification mutes most map-data and size notifications. OCR results are kept per
+ * DisableMapDataNotification mutes most map-data and size notifications. What it mutes is
+ * remembered per map until RaiseMutedNotifications sends it. OCR results are kept per
  * tire in mapAdditions under ADDITION_OCR_RESULT, so removing a map or changing its data drops its
  * result.
  */
@@ -86,7 +87,8 @@
 
    /// <summary>
    /// Every handler is removed before it is added, so calling this twice with add true leaves one
-   /// subscription, not two. With add false, the same code only unhooks. The type checks are
+   /// subscription, not two. With add false, the same code only unhooks and forgets the muted
+   /// notifications of the map. The type checks are
    /// separate ifs, so a map that matches several of these types gets each matching set of
    /// handlers.
    /// </summary>
@@ -94,6 +96,9 @@
    {
       if (map == null)
          return;
+
+      if (!add)
+         DiscardMutedNotifications(map);
 
       map.MeasurePoints.MeasurePointAdded -= OnMeasurePointAdded;
       map.MeasurePoints.MeasurePointRemoved -= OnMeasurePointRemoved;
@@ -177,14 +182,10 @@
 
    public void OnMapSizeChanged(object sender, EventArgs e)
    {
-      // The size event is passed on only when the sender is a map of the current project and
-      // notifications are enabled. Events from maps of other projects are dropped.
-      if (Project != null &&
-          sender != null &&
-          typeof(IBaseMap).IsAssignableFrom(sender.GetType()) &&
-          Project.Contains((IBaseMap)sender) &&
-          !DisableMapDataNotification)
-         RaiseMapSizeChanged(new MapEventArgs((IBaseMap)sender));
+      // The size event is passed on only when the sender is a map of the current project. Events
+      // from maps of other projects are dropped. RaiseMapSizeChanged handles the muting.
+      if (Project != null && sender is IBaseMap map && Project.Contains(map))
+         RaiseMapSizeChanged(new MapEventArgs(map));
    }
 
    public void OnHasChangesChanged(object sender, EventArgs e)
@@ -241,8 +242,8 @@
    public void RaiseMapDataChanged(MapEventArgs e)
    {
       // Data changes are routed through the project instead of being raised here. Nothing is sent
-      // when there is no project or notifications are disabled.
-      if (Project != null && !DisableMapDataNotification)
+      // when there is no project. A muted change is held back for RaiseMutedNotifications.
+      if (Project != null && !HoldBackIfMuted(mutedDataMaps, e?.Map))
          Project.OnMapDataChanged(e);
    }
 
@@ -309,7 +310,7 @@
 
    private void RaiseMapSizeChanged(MapEventArgs e)
    {
-      if (!DisableMapDataNotification)
+      if (!HoldBackIfMuted(mutedSizeMaps, e.Map))
          MapSizeChanged?.Invoke(this, e);
    }
 
@@ -319,21 +320,26 @@
    /// <param name="e"></param>
    public void OnMapCountChanged(EventArgs e)
    {
-      if (!DisableMapDataNotification)
-         MapCountChanged?.Invoke(this, e);
+      lock (lockMutedNotifications)
+      {
+         // An event that goes out also settles one that was muted earlier.
+         isMapCountMuted = DisableMapDataNotification;
+         if (isMapCountMuted)
+            return;
+      }
+      MapCountChanged?.Invoke(this, e);
    }
 
    private void OnMapCollectionChanged(object sender, EventArgs e)
    {
-      if (!DisableMapDataNotification)
-         OnMapCountChanged(e);
+      OnMapCountChanged(e);
    }
 
    private void OnTireRatingChanged(BaseTireMap tire)
    {
       // A tire that is not in a vehicle project causes no notification and no vehicle rating.
       var project = tire.VehicleProject;
-      if (project != null && !DisableMapDataNotification)
+      if (project != null && !HoldBackIfMuted(mutedRatingMaps, tire))
       {
          ClearPrintout();
          RaiseTireRatingChanged(new MapEventArgs(tire));
@@ -444,6 +450,86 @@
 
    #endregion
 
+   #region Muted Notifications
+
+   // Guards changes of the muted state below. It is never held while an event is raised.
+   private readonly object lockMutedNotifications = new object();
+
+   // One set per kind of notification. Maps are compared by reference.
+   private readonly HashSet<IBaseMap> mutedSizeMaps = new HashSet<IBaseMap>(ReferenceEqualityComparer.Instance);
+   private readonly HashSet<IBaseMap> mutedDataMaps = new HashSet<IBaseMap>(ReferenceEqualityComparer.Instance);
+   private readonly HashSet<IBaseMap> mutedRatingMaps = new HashSet<IBaseMap>(ReferenceEqualityComparer.Instance);
+
+   private bool isMapCountMuted = false;
+
+   /// <summary>
+   /// Sends the map count, size, data and tire rating notifications that were muted by
+   /// <see cref="DisableMapDataNotification"/>, each kind at most once per map. While
+   /// notifications are still disabled, nothing is sent and everything stays held back.
+   /// </summary>
+   /// <remarks>
+   /// The normal handling runs for each of them: a data change drops the cached additions of the
+   /// map, including its OCR result, and a rating change marks the tire as changed.
+   /// </remarks>
+   public void RaiseMutedNotifications()
+   {
+      if (DisableMapDataNotification)
+         return;
+
+      if (isMapCountMuted)
+         OnMapCountChanged(EventArgs.Empty);
+      foreach (var map in TakeMutedMaps(mutedSizeMaps))
+         OnMapSizeChanged(map, EventArgs.Empty);
+      foreach (var map in TakeMutedMaps(mutedDataMaps))
+         RaiseMapDataChanged(new MapEventArgs(map));
+      // The ratings are taken last, so a rating already sent because of a data change above is
+      // not sent again.
+      foreach (var tire in TakeMutedMaps(mutedRatingMaps).OfType<BaseTireMap>())
+         OnTireRatingChanged(tire);
+   }
+
+   /// <summary>
+   /// Returns true and remembers the map if notifications are disabled. Otherwise the caller sends
+   /// the notification now, so an older muted one for the same map is forgotten.
+   /// </summary>
+   private bool HoldBackIfMuted(HashSet<IBaseMap> mutedMaps, IBaseMap map)
+   {
+      lock (lockMutedNotifications)
+      {
+         bool muted = DisableMapDataNotification;
+         if (map != null)
+         {
+            if (muted)
+               mutedMaps.Add(map);
+            else
+               mutedMaps.Remove(map);
+         }
+         return muted;
+      }
+   }
+
+   private IBaseMap[] TakeMutedMaps(HashSet<IBaseMap> mutedMaps)
+   {
+      lock (lockMutedNotifications)
+      {
+         var maps = mutedMaps.ToArray();
+         mutedMaps.Clear();
+         return maps;
+      }
+   }
+
+   private void DiscardMutedNotifications(IBaseMap map)
+   {
+      lock (lockMutedNotifications)
+      {
+         mutedSizeMaps.Remove(map);
+         mutedDataMaps.Remove(map);
+         mutedRatingMaps.Remove(map);
+      }
+   }
+
+   #endregion
+
    #region FileCleaner
 
    /// <summary>
